Undo is barely checked for the world mechanics. The mirror and turn switch tests press it once, and look only at the crystal and bridge in one case, and the mirror's angle and bridge in the other. The switch plate, the sand level's pushed mirror and a repeated step onto the turn switch are never undone at all. An undo that leaves a bridge raised, a mirror displaced or Kaia on the wrong square would pass unnoticed. Please have these tests check that undo restores the pieces and moves Kaia back, and that an undone turn can be made again.

The present undo checks are thin. After the pushed mirror raises the bridge, the test clicks the Undo Button, waits, and asserts only that Crystal/Crystal On is gone and the bridge is down. In the turn switch test the same click is followed by the mirror's angle at 135 and the bridge up. Neither place says where Kaia ends up, and the first says nothing about the mirror's own position or the beam.

That leaves room for a half-done undo. Suppose undo switched the crystal off and lowered the bridge but left the mirror on the square it was pushed to. The two present assertions would accept it, although the player would be looking at a wrong board. With the new lines the mirror has to be within a hundredth of (1, 0, 2), and the last beam point has to be beyond x = -100 again, so a mirror left at (1, 0, 3) fails on the first of them.

The switch plate and the sand level have no undo at all in the lines I am touching. The plate test ends with the bridge lowered, BridgeRaise played at speed -1 and both textures back to Colour 0. The sand test ends once the mirror has been pushed to (1, 0, 1). Those are the natural places to go one click further, because the state just before is already pinned and the state to return to is known.

I have to be careful about what one click takes back. It may be a single step or a whole dragged run, and I should not make the tests decide that by accident. So where the last drag has several steps I assert only what holds either way: the mirror is back at (1, 0, 2), and Kaia is off the square she stepped onto. A small helper, Off, states that second fact as a distance greater than 0.9, which suits a board whose squares are one unit apart.

Where the last drag is a single step, both readings agree and I can be exact. In the turn switch test the undone drag is "1,2 1,1", so Kaia must stand at (1, 0, 2) afterwards. In the test that steps off the switch and back on, it is "1,0 1,1", so she must stand at (1, 0, 0), and the switch must show the angle stored in turned. That stored value is the angle before the repeated step, which is precisely what undo owes us.

The turn switch also deserves a repeat after the undo. A stale facing kept by the switch would not show in the mirror's angle alone, but it would show on the next step. So I check that the switch itself is back at 90, then drag "1,2 1,1" again and expect the mirror at 225 with the bridge down. If the switch had stayed at its later facing, the 90 check would catch it; if only its internal record were wrong, the repeated step probably would.

For the plate I want both directions of the toggle. At the end of the present test the second step onto the plate has lowered the bridge, so undoing it must raise the bridge and light both of its materials and the plate: the texture name goes from "Colour 0" back to "Colour 0 Lit". The opposite direction needs a fresh level, because pressing undo in the middle of the present sequence would move Kaia away from the square where the next drag begins. Hence a separate case that slides onto the plate once, sees the bridge up, undoes, and expects it down with the plain colours.

The click and the two second wait already appear twice together, and with four more uses I would be writing the pair six times over. I fold them into a helper called Undo, beside Beam, with the same button name and the same wait, so the two existing uses behave as before. I considered asserting positions right after the click without waiting, but the bridge and the turning pieces are probably animated, and the existing wait is the safer convention.

One case I leave out deliberately is pressing undo in the moment between stepping on the plate and the bridge moving. Whether the button should even respond then is a design question, and a test would be inventing the answer. I also do not compare the repeated angle in the step-off test, since an angle near a full turn could read as either 0 or 360 and make the check fragile.

No existing assertion goes away: the crystal, mirror angle, bridge and exception checks all stay, with the new ones around them. The new expectations rest on game code that still has to be checked by running them, above all for the plate, whose undo is probably handled like that of the other pieces. If one fails, that is a gap in undo worth knowing about, and the expectation should not be softened to suit it.

@@ -10,6 +10,13 @@
 	static bool Up(string bridge = "Bridge") { return GameObject.Find(bridge + "/Bridge Deck").collider.enabled; }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " " + actual); }
 	static Vector3[] Beam() { return GameObject.Find("Light Beam").GetComponent<CustomLineRenderer>().positions; }
+	// off the square, wherever else: for undoing a run of several steps
+	static void Off(Vector3 square, Vector3 actual) { Assert.True(Vector3.Distance(square, actual) > 0.9f, square + " " + actual); }
+	static void Undo()
+	{
+		GameHost.Click("Undo Button");
+		GameHost.Do("wait 2");
+	}
 
 	[Fact]	// J17, and issue 4: the beam reflected by a mirror stops on a crystal, which activates
 	public void PushedMirrorSendsTheBeamOntoTheCrystalWhichRaisesTheBridge()
@@ -40,8 +47,10 @@
 		Engine.Run(0.5f);
 		Assert.True(line.GetPosition(2).x < source.position.x - 1f);
 
-		GameHost.Click("Undo Button");
-		GameHost.Do("wait 2");
+		Undo();
+		Near(new Vector3(1f, 0f, 2f), Find("Mirror").transform.position);
+		Off(new Vector3(1f, 0f, 2f), Find("Kaia Player").transform.position);
+		Assert.True(Beam()[19].x < -100f);	// past the mirror again
 		Assert.Null(Find("Crystal/Crystal On"));
 		Assert.False(Up());
 		Assert.Empty(Engine.Exceptions);
@@ -77,10 +86,16 @@
 			Near(new Vector3(3f, 0.7f, 5f), Beam()[19]);	// the light stops on the mirror's back
 			Assert.False(Up());
 
-			GameHost.Click("Undo Button");
+			Undo();
+			Near(new Vector3(1f, 0f, 2f), Find("Kaia Player").transform.position);
+			Assert.Equal(135f, mirror.eulerAngles.y, 2);
+			Assert.Equal(90f, Find("Turn Switch").transform.eulerAngles.y, 2);
+			Assert.True(Up());
+
+			GameHost.Do("drag 1,2 1,1");	// the undone step once more: the same quarter turn
 			GameHost.Do("wait 2");
-			Assert.Equal(135f, mirror.eulerAngles.y, 2);
-			Assert.True(Up());
+			Assert.Equal(225f, mirror.eulerAngles.y, 2);
+			Assert.False(Up());
 		}
 		finally { KaiaSimpleMoveController.SimpleMoveEvent -= log; }
 		Assert.Empty(Engine.Exceptions);
@@ -99,6 +114,10 @@
 		GameHost.Do("wait 4");
 		Near(new Vector3(1f, 0f, 1f), Find("Kaia Player").transform.position);
 		Assert.NotEqual(turned, Find("Turn Switch").transform.eulerAngles.y);
+
+		Undo();	// only the second turn is taken back
+		Near(new Vector3(1f, 0f, 0f), Find("Kaia Player").transform.position);
+		Assert.Equal(turned, Find("Turn Switch").transform.eulerAngles.y, 2);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -129,6 +148,34 @@
 		Assert.Equal(-1f, deck["BridgeRaise"].speed);
 		Assert.Equal("Colour 0", plate.materials[0].mainTexture.name);
 		Assert.Equal("Colour 0", bridge.materials[0].mainTexture.name);
+
+		Undo();	// before the second step onto the plate: raised and lit
+		Assert.True(Up());
+		Assert.Equal("Colour 0 Lit", plate.materials[0].mainTexture.name);
+		Assert.Equal("Colour 0 Lit", bridge.materials[0].mainTexture.name);
+		Assert.Equal("Colour 0 Lit", bridge.materials[1].mainTexture.name);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]	// J19: undoing the slide onto the switch plate takes its toggle back
+	public void UndoOfTheSlideOntoTheSwitchPlateLowersTheBridge()
+	{
+		TestGame.Level(35, paid: true);
+		Renderer plate = Find("Switch Plate").renderer, bridge = Find("Bridge").renderer;
+		Transform kaia = Find("Kaia Player").transform;
+
+		GameHost.Do("drag 0,0 1,0 2,0 2,1 2,2");	// up the ice, sliding onto the plate (2,3)
+		for (int i = 0; i < 200 && Find("Switch Plate/Switch Down") == null; i++) Engine.Step();
+		GameHost.Do("wait 1.5");
+		Near(new Vector3(2f, 0f, 3f), kaia.position);
+		Assert.True(Up());
+
+		Undo();
+		Off(new Vector3(2f, 0f, 3f), kaia.position);
+		Assert.False(Up());
+		Assert.Equal("Colour 0", plate.materials[0].mainTexture.name);
+		Assert.Equal("Colour 0", bridge.materials[0].mainTexture.name);
+		Assert.Equal("Colour 0", bridge.materials[1].mainTexture.name);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -152,6 +199,10 @@
 			GameHost.Do("wait 3");
 			Assert.Equal(new[] { MovementMode.Push }, modes);
 			Near(new Vector3(1f, 0f, 1f), Find("Mirror").transform.position);
+
+			Undo();
+			Near(new Vector3(1f, 0f, 2f), Find("Mirror").transform.position);
+			Off(new Vector3(1f, 0f, 2f), kaia.transform.position);
 		}
 		finally { KaiaSimpleMoveController.SimpleMoveEvent -= log; }
 		Assert.Empty(Engine.Exceptions);
